Product edits on HTTP bills lack a middle ground. SethttpPricQty always changes the whole bill, SavePromoHttpPtpype always copies every staged product, and DelHttpPtype and SetPriceOrQtyOrComment take one product id per call. SetPriceOrQtyOrComment also cannot be held to one bill, so a price entered for a product lands on every bill carrying it.

Users should be able to pick several products, as comma-separated recids, in all four operations, and to limit SetPriceOrQtyOrComment to a given bill. A list with a non-numeric entry must be refused as a whole. Existing calls must keep giving the results they give today.

Those four methods write to the product rows of a bill, and each fixes its own reach. SethttpPricQty filters on billnid alone, so it touches the whole bill. SavePromoHttpPtpype inserts from PromoPtype with no condition at all. DelHttpPtype and SetPriceOrQtyOrComment each compare recid with a single number. Nothing lies between one product and all of them, which is awkward for a screen where somebody ticks a handful of products and wants one action applied to those.

The missing bill condition in SetPriceOrQtyOrComment is the more serious gap. Its statement ends in where recid={2}, and the recid in HPType is copied from the product, as the insert in SavePromoHttpPtpype shows with p.recid. The same product therefore carries the same recid on every bill. Setting putprice to 5 for product 3 while working on bill 12 also sets it on bill 13 if that bill holds product 3. DelHttpPtype already pairs recid with billnid, so the file has the right notion of a product on a bill; the field update simply does not use it.

I cannot just add the bill condition to the existing call, because it receives no bill number and some callers may rely on the wide update. The existing signature has to keep its meaning, and a second form with a billNid argument has to sit next to it. Both should run through one private method, so that the column check and the quoting of the value stay in a single place and cannot drift apart.

For the selection itself, comma-separated text is the natural shape. All the arguments here are strings already, and a list such as 3,7 is something SqlNumberInvariant refuses today, because it is not a single number. Accepting it in DelHttpPtype and SetPriceOrQtyOrComment thus takes nothing away from a call that works now. It also means that code already holding these methods gets the feature without a new signature.

The checking should reuse SqlNumberInvariant for each entry instead of inventing a second notion of what counts as a number. A small helper splits on the comma, passes every piece through that method and joins the results with commas again. Since SqlNumberInvariant returns trimmed text, an input of " 3, 7 " comes out as 3,7. A single 3 comes out as 3, so the one-product case needs no branch of its own.

Take DelHttpPtype with typeid "3,7" and billnid "12". Under the present lines the call ends in an ArgumentException reading "Value is not a number: 3,7", and nothing is deleted. Under the new lines the text becomes delete from HPType where recid in (3,7) and billnid=12. With typeid "3" the text moves from recid=3 to recid in (3), which selects the same rows.

Take SetPriceOrQtyOrComment with value "5", field "putprice" and tyepid "3". Today it gives update HPType set putprice='5' where recid=3, and the new text is the same with recid in (3), still across all bills. The form that also receives bill "12" adds and billnid=12 after the list, so bill 13 keeps its own price. That is the difference a user on one bill expects to see.

Bad lists deserve a firm rule. An entry such as x in "3,x", or the empty piece after the comma in "3,", fails the numeric check and raises the exception before any statement is built. I prefer that to skipping the odd entry, since a silently shortened list would report success for work that is partly undone. The message then names the failing entry and not the whole text, a small difference from today for input that is refused either way. A null list is treated as empty text and is refused as well.

The new bill-bound form must not treat a missing bill number as permission to update everywhere. For that reason the private method receives a ready condition, and only the old signature hands it an empty one. The new form runs billNid through SqlNumberInvariant first, so null or blank text throws. In the old form the unknown-field check still comes before the id check, so a call with both wrong gets the same "Unknown field" message as before.

For SethttpPricQty I add a separate form that takes the products as well as the bill, and leave the existing one alone. Its arguments keep the price, qty order of the existing method, because swapping them between two methods of one name would invite mistakes. The benefit is concrete: after adding two products to a bill that is already priced, somebody can price just those two without overwriting the rest.

SavePromoHttpPtpype follows the same pattern: the existing form passes no filter, and the new one passes a condition on p.recid, which goes behind PromoPtype as p. The list is checked before the shared method starts, so a bad one is refused before ToU20 runs. The copied rows still get zero quantity, price and comment, and billNid is still quoted as text there. Unifying that with the numeric style used elsewhere would be a different change.

Return values keep their present sense of at least one affected row. Deleting 3 and 7 from a bill that holds only 3 therefore returns true, and false still means that nothing matched. I considered demanding that every listed product match, but a repeated id or a product already removed by somebody else would then look like a failure. The comments need to state this rule, since a single id never raised the question. A very long list makes a long in clause, which I accept for selections made by hand.

The new forms are plain public methods, not overrides, because BaseWEBEditionName probably does not declare them. Code that works through the base type can send lists to DelHttpPtype and SetPriceOrQtyOrComment straight away, but it needs the concrete class for the bill-bound update, the selective pricing and the selective copy. Whether the base class should offer those too still has to be checked separately. The argument counts differ from the existing signatures, so no present call can bind to a new form.

A test should set up two bills that share product 3 and give one of them product 7 as well. It should confirm that the old field update changes product 3 on both bills, that the bill-bound one changes only the named bill, and that selective pricing leaves unlisted rows alone. It should also delete "3,7" in one call, copy a subset of the staged rows, and check that "3,x" throws with no row altered in any of the four operations.

@@ -39,6 +39,17 @@
             return value.Trim();
         }
 
+        /// <summary>
+        /// Checks every entry of a comma-separated list with SqlNumberInvariant and returns the
+        /// list for use inside "in (...)". For example, " 3, 7 " becomes "3,7". An empty or
+        /// non-numeric entry rejects the whole list with ArgumentException.
+        /// </summary>
+        private static string SqlNumberList(string values)
+        {
+            string[] entries = (values ?? string.Empty).Split(new char[] { ',' });
+            return string.Join(",", entries.Select(v => SqlNumberInvariant(v)).ToArray());
+        }
+
 
 
         #region
@@ -245,6 +256,18 @@
 
         #region Price or Qty
 
+        /// <summary>
+        /// Sets the same quantity and price on the chosen products of one bill and leaves its other
+        /// rows alone. typeids is one recid or several separated by commas. It returns true when at
+        /// least one row changed.
+        /// </summary>
+        public bool SethttpPricQty(string price, string qty, string typeids, string billNid, string DBName)
+        {
+            string querystr = "update  HPType set putqty={0},putprice={1} where recid in ({2}) and billnid={3}";
+            querystr = string.Format(querystr, SqlNumberInvariant(qty), SqlNumberInvariant(price), SqlNumberList(typeids), SqlNumberInvariant(billNid));
+            return OleDbHelper.ExecuteNonQuery(dboledb.OleDb(DBName), querystr) > 0;
+        }
+
 
 
         /// <summary>
@@ -268,8 +291,28 @@
 
         /// <summary>
         /// SetPriceOrQtyOrComment,field=putcomment/putqty/putprice
+        /// tyepid is one recid or several separated by commas. The value is written on every bill
+        /// that holds those products.
         /// </summary>
         public override bool SetPriceOrQtyOrComment(string value, string field, string tyepid, string DBName)
+        {
+            return UpdatePtypeField(value, field, tyepid, string.Empty, DBName);
+        }
+
+        /// <summary>
+        /// Writes the field for the chosen products on the bill billNid only. The same products on
+        /// other bills keep their values. A missing bill number throws ArgumentException.
+        /// </summary>
+        public bool SetPriceOrQtyOrComment(string value, string field, string tyepid, string billNid, string DBName)
+        {
+            return UpdatePtypeField(value, field, tyepid, " and billnid=" + SqlNumberInvariant(billNid), DBName);
+        }
+
+        /// <summary>
+        /// Shared update behind both SetPriceOrQtyOrComment forms. billFilter is SQL appended after
+        /// the recid condition, or empty for all bills.
+        /// </summary>
+        private bool UpdatePtypeField(string value, string field, string tyepid, string billFilter, string DBName)
         {
             // The case-insensitive match means "PutQty" is accepted and written as putqty.
             string column = PutFields.FirstOrDefault(f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase));
@@ -277,10 +320,10 @@
             {
                 throw new ArgumentException("Unknown field: " + field);
             }
-            // The value is always quoted as text, even for putqty and putprice. recid must pass
-            // the numeric check.
-            string querystr = "update HPType set {0}='{1}' where recid={2}";
-            querystr = string.Format(querystr, column, (value ?? string.Empty).Replace("'", "''"), SqlNumberInvariant(tyepid));
+            // The value is always quoted as text, even for putqty and putprice. Every recid must
+            // pass the numeric check.
+            string querystr = "update HPType set {0}='{1}' where recid in ({2}){3}";
+            querystr = string.Format(querystr, column, (value ?? string.Empty).Replace("'", "''"), SqlNumberList(tyepid), billFilter);
             return OleDbHelper.ExecuteNonQuery(dboledb.OleDb(DBName), querystr) > 0;
             
             
@@ -381,6 +424,24 @@
         /// </summary>
         public override bool SavePromoHttpPtpype(string billNid, string DBName)
         {
+            return CopyPromoPtype(billNid, string.Empty, DBName);
+        }
+
+        /// <summary>
+        /// Copies only the chosen PromoPtype products into HPType for billNid. typeids is one recid
+        /// or several separated by commas. It returns false when none of them is in PromoPtype.
+        /// </summary>
+        public bool SavePromoHttpPtpype(string typeids, string billNid, string DBName)
+        {
+            return CopyPromoPtype(billNid, "where p.recid in (" + SqlNumberList(typeids) + ")", DBName);
+        }
+
+        /// <summary>
+        /// Shared insert behind both SavePromoHttpPtpype forms. ptypeFilter is a where clause on the
+        /// alias p, or empty for all rows.
+        /// </summary>
+        private bool CopyPromoPtype(string billNid, string ptypeFilter, string DBName)
+        {
 
 
             bool tempToU2 = this.ToU20(DBName);
@@ -388,7 +449,7 @@
             string insertstr = "insert into HPType (billnid,recid,putqty,putprice,putcomment,ifkill,fullname) select '{0}' as billnid ,p.recid,0,0,0,0*p.ifkill as ifkill,p.fullname from PromoPtype as p ";
 
 
-            insertstr = string.Format(insertstr, (billNid ?? string.Empty).Replace("'", "''"));
+            insertstr = string.Format(insertstr, (billNid ?? string.Empty).Replace("'", "''")) + ptypeFilter;
 
             return OleDbHelper.ExecuteNonQuery(dboledb.OleDb(DBName), insertstr) > 0;
         }
@@ -399,13 +460,14 @@
 
 
         /// <summary>
-        /// Removes one product from one bill, returning false when no row matched the recid and
-        /// billnid pair.
+        /// Removes one or more products from one bill. typeid is one recid or several separated by
+        /// commas. It returns true when at least one row was removed, and false when no row of the
+        /// bill matched any of them.
         /// </summary>
         public override bool DelHttpPtype(string typeid, string billnid, string DBName)
         {
-            string sqlDelete = "delete from HPType where recid={0} and billnid={1}";
-            sqlDelete = string.Format(sqlDelete, SqlNumberInvariant(typeid), SqlNumberInvariant(billnid));
+            string sqlDelete = "delete from HPType where recid in ({0}) and billnid={1}";
+            sqlDelete = string.Format(sqlDelete, SqlNumberList(typeid), SqlNumberInvariant(billnid));
             return OleDbHelper.ExecuteNonQuery(dboledb.OleDb(DBName), sqlDelete) > 0;
         }
 
